Culling sample points are always laid out along the world axes, whatever the trigger's orientation. For a rotated trigger, such as a long corridor volume turned 90° or 45°, the face and corner samples fall outside the real volume and miss parts of it, so the frustum and occlusion tests judge the wrong region. Callers should be able to ask for sample points that follow the trigger's rotation. Existing calls must keep their current behaviour.

Today `LoadBounds` clears the list, adds the center, and then builds every other point by adding or subtracting components of `trigger.Half()` straight onto `center.x`, `center.y` and `center.z`. The offsets therefore always run along world X, Y and Z. `Half()` is probably the trigger's half extent in its own local frame, so this layout is only right while the trigger is unrotated. Once a volume is turned, the XZ, Y and corner samples describe a different box than the one the trigger covers.

The helpers all share one pattern: center plus an axis-aligned offset. I could rewrite each helper to build its offsets from rotated axis vectors, but that touches every line in `AddXZ`, `AddY` and `AddDouble` and risks reordering or mistyping the corner combinations. It is simpler to leave the helpers alone and rotate the finished list afterwards. Each point is replaced by `center + rotation * (point - center)`. The result is the same set of points in the same order, carried into the trigger's frame. The early returns in `LoadBounds` get in the way, because the rotation has to run for every precision level. So I move the cascade of `AddCenter`/`AddXZ`/`AddY`/`AddDouble` calls, with their returns, into a private method that only fills the list. `LoadBounds` then clears, fills, and rotates when asked.

The option is a trailing optional parameter, `followRotation`, defaulting to false. The existing call in `CullingVolume` passes three arguments, so it still compiles and gets exactly the same points in the same order. The rotation comes from `trigger.transform.rotation`, the same transform that already supplies the position. Any other precision value still falls through to the full 15-point set, and I keep that comment with the cascade. The center point is unaffected by the rotation because its offset is zero. An identity rotation also leaves every point unchanged, so turning the option on for an unrotated trigger gives the same points as leaving it off.

Take a trigger at the origin with `Half()` equal to (1,2,3), precision `CenterXZ`, rotated 90° about Y. Today, and with `followRotation` false, the list is (0,0,0), (1,0,0), (-1,0,0), (0,0,3), (0,0,-3). With the option on, Unity's `Quaternion` maps (1,0,0) to (0,0,-1) and (0,0,3) to (3,0,0). The list becomes (0,0,0), (0,0,-1), (0,0,1), (3,0,0), (-3,0,0), which matches the trigger's long side now lying along world X. For the 15-point set, a corner such as (1,2,3) becomes (3,2,-1). Y offsets stay put under a pure Y rotation.

A test should pin down four things. With the option off, the output is identical for every precision. An identity rotation gives the same result as no rotation. The 90° Y case produces the values above, compared with a tolerance since quaternion math is not exact. The point count stays 1, 5, 7 or 15 regardless of the option.

@@ -12,13 +12,22 @@
 {
     public class VolumePrecisionUtils
     {
-        public static void LoadBounds(List<Vector3> bounds, VolumePrecision precision, CullingTrigger trigger)
+        public static void LoadBounds(List<Vector3> bounds, VolumePrecision precision, CullingTrigger trigger, bool followRotation = false)
         {
             // Clearing first means calling this again on the same list does not add to the old
             // points.
             bounds.Clear();
             Vector3 center = trigger.transform.position;
 
+            AddPoints(bounds, precision, trigger, center);
+
+            // The offsets are built along the world axes; rotating them about the center makes
+            // them follow the trigger's orientation instead.
+            if (followRotation) AlignToRotation(bounds, trigger.transform.rotation, center);
+        }
+
+        private static void AddPoints(List<Vector3> bounds, VolumePrecision precision, CullingTrigger trigger, Vector3 center)
+        {
             AddCenter(bounds,center);
             if (precision == VolumePrecision.Center) return;
 
@@ -67,5 +76,14 @@
             bounds.Add(new Vector3(center.x + trigger.Half().x, center.y - trigger.Half().y, center.z - trigger.Half().z));
             bounds.Add(new Vector3(center.x - trigger.Half().x, center.y - trigger.Half().y, center.z + trigger.Half().z));
         }
+
+        private static void AlignToRotation(List<Vector3> bounds, Quaternion rotation, Vector3 center)
+        {
+            // The center point has a zero offset, so it stays where it is.
+            for (int i = 0; i < bounds.Count; i++)
+            {
+                bounds[i] = center + rotation * (bounds[i] - center);
+            }
+        }
     }
 }
